The sound checks in the shared test base can only ask whether a clip has ever played since the test began. A test cannot tell one play from two, cannot check the order in which clips play, and cannot check that a clip plays again in a later step once it has already played earlier in the test. Tests need to count plays of a clip, read the clips played in order, and count only what plays after a chosen moment. The existing yes/no check must keep giving the same answers.

The base class captures everything written to the console in a StringWriter, which the constructor installs with Console.SetOut. The only way to read it back is Played, which asks whether the text "sound clip" + clip + " plays" appears anywhere in the captured output. That answers a yes/no question over the whole test, and it answers it the same way no matter how many times the clip played or when.

That is too coarse for the jobs the enemy and HUD tests exercise. A soldier hit with Bullet(1) makes Played(2) true. If the test then hits it again, or runs more frames, Played(2) stays true whether or not the second event made a sound. A tank firing a shell and playing clip 4 cannot be checked to fire once rather than twice. Nothing can say that clip 2 came before clip 4. So the gap is real: the output already records every play in order, but the helpers throw away the count, the order and the timing.

I want three things. First, a count of how often a clip played since the test started. Second, the list of clips in the order they played. Third, a way to mark "from now on" and then count only what plays after that mark. I call the marking method Listen and the counting method Heard, so a test reads as "listen, hit the soldier, it heard clip 2 once". I keep all of them as instance methods next to Played, because they read the per-test output field.

Parsing the output with a regular expression, "sound clip(\d+) plays", gives the order for free: the matches come in text order, and each number is read from the first group. Plays and Heard then count that list for one clip. I considered counting repeated IndexOf matches of the exact text for each clip. That would work for counts, but it could not give the order, and it would need a second search for the mark. One pattern that feeds everything is simpler. It needs System.Text.RegularExpressions, so that import is part of the change. Cast<Match> comes from System.Linq, which the file already imports. The pattern is a static readonly field, since it never changes between tests.

The mark is just the length of the output when Listen is called, kept in an int field. The output only ever grows, so Substring from that length is always in range. Before any Listen the field is zero, and Heard then counts from the start of the test, the same as Plays. xUnit builds a new test class instance for every test, and with it a new StringWriter, so the mark cannot leak between tests. Each test starts its mark from zero without any reset of it in the constructor.

I leave Played exactly as it is. Callers in the enemy and HUD tests rely on it, and keeping its Contains check means they get the same answer in every case. I could route it through Plays. For clip names made from Enumerable.Range(0, 6) the result would be the same, but nothing would be gained by changing a check that works. One detail matters for the new counts. "sound clip1 plays" cannot match inside "sound clip10 plays", because the regex needs digits followed directly by " plays" and captures all of them. So a count for clip 1 never picks up another clip whose number starts with 1.

Take an example. Suppose the output holds "sound clip2 plays", then "sound clip4 plays", then "sound clip2 plays". Today Played(2) and Played(4) are both true, and that is all a test can learn. With the new helpers Playlist() gives 2, 4, 2, Plays(2) gives 2 and Plays(4) gives 1. If Listen was called after the first line, Heard(2) gives 1 and Heard(4) gives 1. If Listen is called after the last line, both give 0 until something else plays. An output with no plays at all gives an empty playlist and zero counts, never an exception.

The comments need to follow. The header comment should say that sound is read back from the console output. The comment on Sound should say what each play writes, since the new checks rely on that text. Both statements rest on what Played already assumes about the output.

For the tests that will use this, the useful pins are these. A second hit on the soldier should give Heard(2) equal to 1 after a Listen placed between the hits. Firing the tank's weapon should give Plays(4) equal to the number of shells counted as "Shell(Clone)". The playlist should show the hit sound before any explosion sound where a job orders them.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection.Emit;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -9,9 +10,13 @@
 
 // Each test starts from an empty scene, no saved prefs and GlobalParam as the game starts;
 // it builds the few objects a job needs, as the example does, and runs frames.
+// The sound a job makes is read back from what is written to the console during the test.
 public abstract class SceneTest
 {
 	readonly StringWriter output = new StringWriter();
+	// Length of the output when Listen() was last called; Heard counts only what plays after it
+	int listened;
+	static readonly Regex play = new Regex(@"sound clip(\d+) plays");
 
 	protected SceneTest()
 	{
@@ -50,7 +55,8 @@
 		return player;
 	}
 
-	// The object tagged SoundController; clip n is named "clip n"
+	// The object tagged SoundController; clip n is named "clip n",
+	// and each time it plays "sound clip n plays" is written to the output
 	protected static void Sound()
 	{
 		GameObject sound = Make<AudioSource>("SoundController", "SoundController").gameObject;
@@ -60,6 +66,32 @@
 	protected bool Played(int clip)
 	{
 		return output.ToString().Contains("sound clip" + clip + " plays");
+	}
+
+	// The clips played in order, from the start of the test or, if sinceListen, from the last Listen()
+	protected int[] Playlist(bool sinceListen = false)
+	{
+		string text = output.ToString();
+		if (sinceListen) text = text.Substring(listened);
+		return play.Matches(text).Cast<Match>().Select(match => int.Parse(match.Groups[1].Value)).ToArray();
+	}
+
+	// How many times the clip played since the test started
+	protected int Plays(int clip)
+	{
+		return Playlist().Count(n => n == clip);
+	}
+
+	// Forgets the sound so far, so that Heard only counts what plays from now on
+	protected void Listen()
+	{
+		listened = output.ToString().Length;
+	}
+
+	// How many times the clip played since the last Listen(), or since the test started
+	protected int Heard(int clip)
+	{
+		return Playlist(true).Count(n => n == clip);
 	}
 
 	// An empty weapon holder below the object, whose launcher spawns "Shell(Clone)"
